Sizing a mill with MillPower is slower than it needs to be. While it searches for the length at which load power matches process power, it keeps recalculating values that cannot change with the length: the process power, the ore density and, for SAG mills, the material factor. It also evaluates the starting length more than once. GetLoadPower, GetProcessPower and GetDiameter each run this search, so they pay the same cost. Make the search do only the work that depends on the length. Returned lengths, powers and diameters must stay the same, and so must direct calls to LoadPower.

The cost in MillPower sits in its search loop. On each pass the loop sets the length to the current estimate, asks the mill's calculations object for the process power, then asks it for the load power, and parses both strings. Only the second of those answers can move, because the length appears among the arguments of LoadPower and not among those of ProcessPower. The comment above the loop says as much: the process power gets the same arguments on every pass.

The load power carries hidden repetition too. Inside LoadPower the ore density is fetched through OreDensity and parsed, and the SAG branch calls MaterialDensityFactor. Neither takes the length, or any argument at all. Both probably go back to the mill's input stream for their value, which would make them the dearest part of a pass, since the remainder is arithmetic and a little string handling. For a SAG mill that is two feed lookups per evaluation, and for a ball mill one.

Two more evaluations buy nothing. Before the loop there is a load power at the unsearched length, whose parsed value goes into lEstimate and is overwritten on the first pass. Then passes 0 and 1 both evaluate lInitial, and by the loop's own comment it is pass 1 that stores the point and moves on. After the loop both powers are worked out again, although only the load has a new length to answer for.

Counting the worst case makes the size of it plain. The loop runs from 0 to 39, so a search that never closes does 40 load evaluations inside it, plus one before and one after: 42 in all. For a SAG mill that means 84 fetches of feed values, and ProcessPower is also called 42 times for one answer. With the fixed work taken out, the same search does 39 load evaluations in the loop and one after it, with two feed fetches and a single process power.

I want to separate what depends on the feed from what depends on the length. A small private holder, LoadFeedData, carries the parsed ore density, whether the parse succeeded, and the material factor. ReadLoadFeedData fills it, and LoadPowerForFeed does the load calculation from it. The public LoadPower keeps its signature and becomes a read followed by that calculation, so a direct call still picks up the current feed each time. MillPower does the read once, before the loop, and hands the same holder to every evaluation.

The obvious alternative is to remember the densities in fields of the calculations object. I do not like it, because the object outlives a single search: JALTELINMillBase holds one and hands it out through MillCalculations(). A remembered density would need clearing whenever the feed changes, and nothing in this calculation tells me when that is. A value that lives only as a local of MillPower cannot go stale between calls.

Another tempting step is to drop the string round trip and pass doubles through the search. That would save some formatting and parsing, but a double turned into text and parsed back is not certain to keep its last digits on every runtime. The estimates could then drift very slightly, and the result is rounded up to the next half metre, so a tiny drift near a boundary could show as a different length. The strings stay as they are.

I also leave EffectiveDiameter inside the load calculation, even though the diameter is fixed during a search. The comment in MillPower says the calculations object from the mill may supply overrides of the effective-size methods, so the in-loop evaluations must keep going through that object. LoadPowerForFeed is therefore called on mill.MillCalculations(), which is legal for a private method inside the same class, and the final evaluation stays on this instance as it is now. Who answers for the effective sizes does not change.

The process power needs no new variable. It is already computed and parsed into bPower before the search, from the same feed, bond, sizes, type, diameter and adjustment that the loop passes again. Once the loop stops overwriting it, the bpower field simply keeps that string to the end, and that is what GetProcessPower returns. The recalculation after the loop uses the same arguments again, so it can go as well. ProcessPower appears to depend on nothing beyond its arguments, which is what makes this safe.

For the duplicated first pass I start the counter at 1 and leave the upper bound at 40. That keeps the pass numbers meaningful, so the steps tied to pass 1 and pass 2 need no renumbering. Take a starting length of 4 m. Today pass 0 evaluates 4, pass 1 evaluates 4 again, and pass 2 evaluates 3.8. Afterwards pass 1 evaluates 4 and pass 2 evaluates 3.8. The sequence of distinct lengths is identical, and so is the last pass number, so a search that runs out of passes stops at the same estimate.

A typical case shows the same thing at a smaller scale. Suppose a SAG search closes on pass 5 at 4.23 m. At present that is six evaluations in the loop and two outside it, so eight load powers and sixteen feed fetches. With the fixed values read up front it is five in the loop and one after, so six load powers and two fetches. Either way 4.23 rounds up to 4.5 m, and the stored load power is the one at 4.5 m.

Some edges deserve care. If the ore density does not parse, the flag travels with the value in the holder, so the ball branch still sees the failed parse and not just a zero. The material factor is read only for SAG mills, as it is today, and stays at 0 for a ball mill, where nothing uses it. Losing the early load power means lEstimate starts at 0 until the first pass fills it, which matters only if a double's own text could not be parsed back, and that is not a realistic case here.

One ordering detail shifts. A direct LoadPower call now reads the feed before it works out the effective sizes, where today the sizes come first. That would matter only if an override of those methods depended on the feed being stale at that moment, which is very unlikely. Within MillPower it is also assumed that the feed does not change halfway through a search; that is probably always so, and if it were not, the present code would be comparing a fixed feed rate against a moving density.

A test should pin the results first. For a ball mill and a SAG mill with a fixed feed, the length from MillPower and the strings from GetLoadPower and GetProcessPower should equal the values taken before the change. The load power should also equal a direct LoadPower call at the returned length, with the diameter from GetDiameter. The existing direct call with a 5.0 by 8.0 ball mill covers the public entry point. To guard the saving itself, a calculations subclass that counts EffectiveLength calls can check that the starting length is evaluated only once in the search.

@@ -384,6 +384,44 @@
         /// </summary>
         public DorvoTec.PowerAndUnit LoadPower(double diameter, double length, eMillType type, double charge, double ballsCharge, double speed, eForged forged, eMillGearing gearing, eMillLinerType linerType, eMillLinerProfile linerProfile, eMillLinerCondition linerCondition)
         {
+            return LoadPowerForFeed(diameter, length, type, charge, ballsCharge, speed, forged, gearing, linerType, linerProfile, linerCondition, ReadLoadFeedData(type));
+        }
+
+        /// <summary>
+        /// Feed values used by the load-power formulas. None of them depends on the mill length, so
+        /// MillPower reads them once and reuses them for every length it tries.
+        /// </summary>
+        private class LoadFeedData
+        {
+            public bool DensityParsed = false;
+            public double OreDensity = 0.0f;
+            public double MaterialDensity = 0.0f;
+        }
+
+        /// <summary>
+        /// Reads the ore density and, for SAG mills only, the material factor from the mill's feed.
+        /// The material factor stays 0 for any other type, where no formula uses it.
+        /// </summary>
+        private LoadFeedData ReadLoadFeedData(eMillType type)
+        {
+            LoadFeedData feedData = new LoadFeedData();
+            double oreDensity = 0.0f;
+            feedData.DensityParsed = Double.TryParse(this.OreDensity().Density, out oreDensity);
+            feedData.OreDensity = oreDensity;
+
+            if (type == eMillType.MILL_SAG)
+            {
+                feedData.MaterialDensity = MaterialDensityFactor();
+            }
+            return feedData;
+        }
+
+        /// <summary>
+        /// The load-power calculation behind LoadPower, for feed values that have already been read.
+        /// It does not go back to the input stream, so it can be repeated cheaply for many lengths.
+        /// </summary>
+        private DorvoTec.PowerAndUnit LoadPowerForFeed(double diameter, double length, eMillType type, double charge, double ballsCharge, double speed, eForged forged, eMillGearing gearing, eMillLinerType linerType, eMillLinerProfile linerProfile, eMillLinerCondition linerCondition, LoadFeedData feedData)
+        {
             PowerAndUnit Load = new PowerAndUnit();
             // Use straight cylinder, with dish ends for now. (angle = 0.0f) 
             LengthAndUnit ed = EffectiveDiameter(type, diameter, linerType, linerProfile, linerCondition);
@@ -405,12 +443,8 @@
                 l1 = l / 0.3048;
 
             double load = 0.0f;
-            bool densityParsed = false;
-            double oreDensity = 0.0f;
-            densityParsed = Double.TryParse(this.OreDensity().Density, out oreDensity);
-            double lf1 = 0.0f;
-            lf1 = oreDensity;
-            double OreDensity = lf1;
+            bool densityParsed = feedData.DensityParsed;
+            double OreDensity = feedData.OreDensity;
 
 
             if (type == eMillType.MILL_BALL)  //Ball
@@ -440,7 +474,7 @@
                 load = 390 * Math.Pow((ed1 / 27.5f), 2.8359) * l1 * 132.5f / 135;
                 double BallCharge = ballsCharge;       //This is the ball charge within the SAG mill
                 double Factor1 = 1.000f;
-                double MDensity = MaterialDensityFactor();
+                double MDensity = feedData.MaterialDensity;
 
                 //Check if BallCharge is less than (charge - 0.06)
                 //(Denominator in equation will be zero, unless checked.)
@@ -604,7 +638,8 @@
             double bPower = 0.0f;
             // Powers inside the search come from the calculations object returned by
             // mill.MillCalculations(), which also supplies any overrides of the effective-size
-            // methods.
+            // methods. Process power does not depend on the mill length, so this one value serves
+            // the whole search and is also the final stored process power.
             bpower = mill.MillCalculations().ProcessPower(feed, bond, t_f80, f80, mtype, diameter, adjustment).Power;
             if (Double.TryParse(bpower, out vdouble))
             {
@@ -618,11 +653,9 @@
             eForged forged = m.Forged;
             double lEstimate = 0.0f;
 
-            loadpower = mill.MillCalculations().LoadPower(diameter, length, mtype, charge, ballsCharge, speed, forged, gearing, linerType, linerProfile, linerCondition).Power;
-            if (Double.TryParse(loadpower.ToString(), out vdouble))
-            {
-                lEstimate = vdouble;
-            }
+            // Ore density and the material factor are the same for every length tried, so they are
+            // read from the feed once, before the search.
+            LoadFeedData feedData = ReadLoadFeedData(mtype);
 
             //Solver using Simplified Newton Raphson Method
             double vEst;                            //Previous length estimate
@@ -641,23 +674,18 @@
                 lInitial = 2;
             double lSolution = 0.0f;
             lSolution = lInitial;
-            // Secant search over at most 40 passes. ProcessPower gets the same arguments on every
-            // pass, so only the load power moves with the length estimate. Passes 0 and 1 both
-            // evaluate lInitial. Pass 1 then stores that point and moves to 0.95 × lInitial, and
-            // secant steps start on pass 2.
-            for (int iy = 0; iy < 40; iy++)
+            // Secant search over at most 39 passes, numbered from 1. Process power and the feed
+            // values are fixed before the loop, so each pass evaluates only the load power. Pass 1
+            // evaluates lInitial, stores that point and moves to 0.95 × lInitial, and secant steps
+            // start on pass 2.
+            for (int iy = 1; iy < 40; iy++)
             {
                 // length always holds the last estimate that was evaluated; a step lNext computed on
                 // the final pass is not applied before the rounding below.
                 length = lSolution;
 
-                bpower = mill.MillCalculations().ProcessPower(feed, bond, t_f80, f80, mtype, diameter, adjustment).Power;
-                loadpower = mill.MillCalculations().LoadPower(diameter, length, mtype, charge, ballsCharge, speed, forged, gearing, linerType, linerProfile, linerCondition).Power;
-
-                if (Double.TryParse(bpower, out vdouble))
-                {
-                    bPower = vdouble;
-                }
+                loadpower = mill.MillCalculations().LoadPowerForFeed(diameter, length, mtype, charge, ballsCharge, speed, forged, gearing, linerType, linerProfile, linerCondition, feedData).Power;
+
                 if (Double.TryParse(loadpower, out vdouble))
                 {
                     lEstimate = vdouble;
@@ -716,10 +744,10 @@
             // Example: 4.23 m gives ceil(8.46) / 2 = 4.5 m.
             length = Math.Ceiling(length * 2.0f) / 2.0f;          //Round up to nearest 0.5m
 
-            // The stored powers are recomputed at the rounded length using this instance, so
-            // GetLoadPower reports the load for the returned length, not the solved one.
-            loadpower = LoadPower(diameter, length, mtype, charge, ballsCharge, speed, forged, gearing, linerType, linerProfile, linerCondition).Power;
-            bpower = ProcessPower(feed, bond, t_f80, f80, mtype, diameter, adjustment).Power;
+            // The stored load power is recomputed at the rounded length using this instance, so
+            // GetLoadPower reports the load for the returned length, not the solved one. The
+            // process power does not change with length and keeps its value from before the search.
+            loadpower = LoadPowerForFeed(diameter, length, mtype, charge, ballsCharge, speed, forged, gearing, linerType, linerProfile, linerCondition, feedData).Power;
             return length;
         }
         /// <summary>
